The HUD body does not follow the player's stats properly when its mesh lacks some of the fat, muscle and thin blend shapes. With fewer than three shapes, all three weights land on the first shape, so it ends up showing the thin value. Each stat should drive only its own shape, whichever of them the mesh has, and a stat without a shape should have no effect.

Start looks up the three blend shape indices only when the mesh has at least three shapes. Otherwise the indices keep their default of 0, and 0 is a perfectly valid index: it is the first shape on the mesh. Update never learns that the lookup was skipped, so every frame it writes Fat, then Muscle, then Thin to shape 0, and the last write wins. The root cause is that "not found" and "first shape" share the same value.

The count check is also a poor stand-in for the real question, which is whether a shape of a given name exists. A mesh with three or more shapes but no "Thin" passes the check, and GetBlendShapeIndex then returns -1, which Update hands straight to SetBlendShapeWeight. So the check is too strict for a small mesh that has some of the shapes and too lax for a large one that misses one of them.

I want each name resolved on its own, with -1 meaning absent, since that is already what GetBlendShapeIndex reports. A missing sharedMesh gets the same -1, so one convention covers every case. Update then applies a weight only when its index is zero or higher. Returning early from Update when the count is below three would stop the wrong writes, but it would also leave a two-shape mesh frozen although it has shapes we can drive, and it would not help the larger mesh with a missing name. Lookup stays in Start, because repeating three name searches every frame buys nothing for a mesh that stays the same. The consequence is that a mesh assigned only after Start would not be driven; today it would get all three weights on shape 0, so nothing correct is lost there.

Take a mesh with "Fat" at 0 and "Thin" at 1, and a player with Fat 60, Muscle 20 and Thin 10. At present shape 0 receives 60, 20 and 10 in turn and finishes at 10, while shape 1 is never written. With the new logic shape 0 holds 60, shape 1 holds 10, and the muscle value is skipped because "Strong" resolves to -1. For a mesh with "Fat", "Strong" and an unrelated third shape, the first two behave as they do now, and the thin value is dropped instead of being sent to index -1.

A mesh that has all three names gets the same indices and the same weights in the same order, so the ordinary HUD model looks no different. Tests should pin down that full case, the two-shape mesh above, a mesh whose only shape has an unrelated name and must keep its weight, and a renderer with no mesh, where Start and Update should attempt no blend shape write at all.

@@ -47,14 +47,10 @@
 
     public void Start()
     {
-        // If the mesh has fewer than three blend shapes the indices stay 0, yet Update still
-        // writes all three weights to that index.
-        if (skinnedMesh.sharedMesh && skinnedMesh.sharedMesh.blendShapeCount >= 3)
-        {
-            fatBlendShapeIndex = skinnedMesh.sharedMesh.GetBlendShapeIndex("Fat");
-            muscleBlendShapeIndex = skinnedMesh.sharedMesh.GetBlendShapeIndex("Strong");
-            thinBlendShapeIndex = skinnedMesh.sharedMesh.GetBlendShapeIndex("Thin");
-        }
+        // Each shape is looked up on its own, as a mesh may have only some of them.
+        fatBlendShapeIndex = FindBlendShapeIndex("Fat");
+        muscleBlendShapeIndex = FindBlendShapeIndex("Strong");
+        thinBlendShapeIndex = FindBlendShapeIndex("Thin");
 
         // Box colliders in children are turned off so this display copy takes no part in physics.
         colliders = GetComponentsInChildren<BoxCollider>();
@@ -66,9 +62,25 @@
     public void Update()
     {
         // set the blendshapes for fat/muscle on the mesh based off the player stats 
-        skinnedMesh.SetBlendShapeWeight(fatBlendShapeIndex, MonoBehaviourSingleton<Player>.Instance.Fat);
-        skinnedMesh.SetBlendShapeWeight(muscleBlendShapeIndex, MonoBehaviourSingleton<Player>.Instance.Muscle);
-        skinnedMesh.SetBlendShapeWeight(thinBlendShapeIndex, MonoBehaviourSingleton<Player>.Instance.Thin);
+        ApplyBlendShape(fatBlendShapeIndex, MonoBehaviourSingleton<Player>.Instance.Fat);
+        ApplyBlendShape(muscleBlendShapeIndex, MonoBehaviourSingleton<Player>.Instance.Muscle);
+        ApplyBlendShape(thinBlendShapeIndex, MonoBehaviourSingleton<Player>.Instance.Thin);
+    }
+
+    /// <summary>
+    /// Index of the named blend shape, or -1 if there is no mesh or the mesh lacks that shape
+    /// </summary>
+    private int FindBlendShapeIndex(string shapeName)
+    {
+        Mesh mesh = skinnedMesh.sharedMesh;
+        return mesh ? mesh.GetBlendShapeIndex(shapeName) : -1;
+    }
+
+    private void ApplyBlendShape(int index, float weight)
+    {
+        // a negative index means the mesh has no such shape
+        if (index >= 0)
+            skinnedMesh.SetBlendShapeWeight(index, weight);
     }
 
     public float GetFatBlendAmount()
